Every time the note download window opens, it has forgotten everything: the target folder is blank and the three checkboxes are back at their defaults. Someone saving several notes in a row has to browse to the same folder and tick the same boxes for each one. The window should open with the folder and options used for the latest download, for as long as the program runs, and browsing should start from the folder already shown. A folder that no longer exists must not be offered, and an option unavailable for a note must stay untouched.

The window keeps its target folder in the instance field strPath, which starts as null and is only filled when btnFind_Click gets an OK from the folder dialog. The main window creates a fresh NoteDownloadWindow for each download, one for ordinary notes and one for shared notes, and calls SetData on it with the note's PreserveFile value. Since everything the user chose lives in that one instance, it is gone as soon as the window closes. The next window has a null strPath, and Download refuses to go on while the path is blank, so browsing again is compulsory and not merely a convenience.

The checkboxes have the same problem. Their state comes from the XAML each time, gets turned into three booleans in the download handler, is passed to DownloadNote, and is then lost. The folder dialog adds to the chore: it is created without a starting point, so even within one window a second press of the browse button ignores the folder already picked.

The choices have to outlive the window, and the smallest thing that does that here is a set of static fields on the class. I could have the main window hold the values and pass them in, but that would widen the contract for both places that open the window, for something that is purely this window's concern. Writing them to disk would bring in a stored setting and the question of when it goes stale, which is more than saving several notes in a row calls for. Memory for the lifetime of the process is enough, and the first window after start behaves as it does today.

For the checkboxes I use nullable booleans, because "never chosen" and "chosen as off" are different. Null means nothing has been remembered, so the checkbox keeps its XAML state; false means the user downloaded with it clear, and that should come back. IsChecked is itself nullable, so the assignment needs no conversion. The handler has already folded an indeterminate state into false, so what comes back matches what was actually passed to DownloadNote.

The constructor is the right place to restore the folder, checkBox1 and checkBox3, since none of them depends on the note. checkBox2 is different: SetData disables it when preserveid is blank. If the constructor restored it, a note without that value could show a ticked box the user cannot clear, and the handler reads IsChecked without looking at IsEnabled, so the option would be sent as true. So checkBox2 gets its remembered state in SetData, and only on the branch where it stays enabled. For a blank preserveid the box is disabled and keeps its XAML state, exactly as now.

The same care applies when storing. If checkBox2 is disabled, its value is not something the user decided, and writing it down would wipe the real choice made on an earlier note. RememberChoices therefore updates bLastAccr only while the box is enabled. Say a user downloads note A with all three boxes ticked, then note B, which has no preserve value, then note C, which has one. On C, checkBox2 comes back ticked, because B left the stored true alone.

A remembered folder can vanish between two downloads, for instance when a USB drive is pulled. Directory.Exists guards the restore, and it returns false for null as well, so the case before the first download needs no separate check. Take a download into D:\Notes. Today the next window starts with strPath null and Download is refused until the user browses. With the new code, if D:\Notes still exists, strPath is D:\Notes, textBox2 shows it, and Download can be pressed at once. If it is gone, strPath stays null and Download is refused until the user browses, as it is today.

I store the choices just before calling DownloadNote, not when the user picks a folder. Browsing and then cancelling the window should not alter what the next one offers. Storing before the call also means that if the download fails with an exception, the retry still opens with the same settings. Ordinary and shared notes use the same memory; the status argument tells them apart, but a person saving notes most likely wants them in one place, and I see no reason here to keep two sets.

In btnFind_Click the dialog gets SelectedPath from strPath when that is not blank, so it opens at the folder on display. The result is still read only on OK, so cancelling leaves strPath alone. A few comments become untrue and need mending: the one on strPath saying only btnFind_Click sets it, the SetData summary saying checkBox2 stays as the XAML set it, the header's account of why SetData runs first, and the cancel remark, since the folder may now be a remembered one.

Tests should pin down that the first window has a blank folder, that a second one after a download carries the same folder and ticks, that a deleted folder comes back blank, and that a cancelled window changes nothing. The sequence of notes A, B and C covers checkBox2. Because the memory is static, such tests have to reset it or run in a known order. Callers need no change: the constructor, SetData and the arguments to DownloadNote keep their shape, and the only thing they notice is a window that opens already filled in.

@@ -2,8 +2,9 @@
  * Collects download options and a target folder, then hands them to the owning MainWindow's
  * DownloadNote. The folder is picked with a WinForms FolderBrowserDialog and kept in strPath, and
  * Download refuses to continue while that path is blank. The three checkboxes become three
- * booleans, passed in the same order. SetData should run before the dialog is shown, because it is
- * where checkBox2 gets disabled.
+ * booleans, passed in the same order. The choices of the latest download are kept in static fields
+ * until the program exits, and the next window opens with them. SetData should run before the
+ * dialog is shown, because it is where checkBox2 gets disabled or gets its remembered state back.
  */
 using System.Windows;
 using iNotePC_v3.data;
@@ -11,6 +12,7 @@
 using iNotePC_v3.util;
 using log4net;
 using System;
+using System.IO;
 using WF = System.Windows.Forms;
 
 namespace iNotePC_v3
@@ -21,13 +23,24 @@
     public partial class NoteDownloadWindow : Window
     {
         /// <summary>
-        /// Only btnFind_Click sets this, so it stays null until the user picks a folder.
+        /// Starts as the folder of the latest download if that still exists. Otherwise it stays null
+        /// until the user picks a folder in btnFind_Click.
         /// </summary>
         string strPath = null;
+
+        /// <summary>
+        /// Choices of the latest download, shared by all windows and kept only in memory. Null means
+        /// there is nothing to restore, so the control stays as the XAML set it.
+        /// </summary>
+        static string strLastPath = null;
+        static bool? bLastCrtf = null;
+        static bool? bLastAccr = null;
+        static bool? bLastBIM = null;
 
         public NoteDownloadWindow()
         {
             InitializeComponent();
+            RestoreLastChoices();
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Only preserveid changes the window here: null, empty or whitespace-only disables
-        /// checkBox2, and any other value leaves the checkbox as the XAML set it.
+        /// checkBox2, and any other value gives the checkbox its remembered state, or leaves it as
+        /// the XAML set it when nothing is remembered.
         /// </summary>
         public void SetData(int status, string preserveid)
         {
@@ -46,6 +60,42 @@
             {
                 this.checkBox2.IsEnabled = false;
             }
+            else if (bLastAccr.HasValue)
+            {
+                this.checkBox2.IsChecked = bLastAccr;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the latest choices, except checkBox2, which depends on the note (see SetData).
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (bLastCrtf.HasValue)
+                this.checkBox1.IsChecked = bLastCrtf;
+            if (bLastBIM.HasValue)
+                this.checkBox3.IsChecked = bLastBIM;
+
+            // The folder may have been deleted, or its drive removed, since the latest download.
+            if (Directory.Exists(strLastPath))
+            {
+                strPath = strLastPath;
+                this.textBox2.Text = strPath;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choices of this download for the next window.
+        /// </summary>
+        private void RememberChoices(bool bCrtf, bool bAccr, bool bBIM)
+        {
+            strLastPath = strPath;
+            bLastCrtf = bCrtf;
+            bLastBIM = bBIM;
+
+            // A disabled checkbox is not the user's choice, so the earlier one is kept.
+            if (this.checkBox2.IsEnabled)
+                bLastAccr = bAccr;
         }
 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
@@ -68,6 +118,7 @@
                 bAccr = true;
             if (checkBox3.IsChecked == true)
                 bBIM = true;
+            RememberChoices(bCrtf, bAccr, bBIM);
             ((MainWindow)Owner).DownloadNote(this, bCrtf, bAccr, bBIM, strPath);
 
             this.Close();
@@ -82,7 +133,11 @@
         {
             WF.FolderBrowserDialog dialog = new WF.FolderBrowserDialog();
 
-            // If the dialog is cancelled, strPath keeps any folder chosen earlier.
+            // Start browsing from the folder already shown in the window.
+            if (!string.IsNullOrWhiteSpace(strPath))
+                dialog.SelectedPath = strPath;
+
+            // If the dialog is cancelled, strPath keeps any folder chosen or remembered earlier.
             if(dialog.ShowDialog() == WF.DialogResult.OK)
             {
                 strPath = dialog.SelectedPath;
